In exploration, the life, mana and stamina bars of a team slot slide to their new values at a fixed six units per frame. The bars hold stats times 100, so a small hit finishes quickly but a big trap hit takes several seconds. The speed also depends on the frame rate, so slow devices are slower still. Every change to these bars should take the same short, fixed time, whatever its size and whatever the frame rate. When a slot is loaded with a warrior, its bars should still appear at once without animating.

While the exploration scene is active, Update calls updateSliderForWarrior every frame. That method loops six times and calls updateSlider on the life, mana and stamina bars. Each call moves a bar's value by at most one unit toward the warrior's current stat times 100. A bar therefore moves at most six units per frame, whatever the size of the change and however long the frame lasted.

The comment above that loop gives the small case: life 12 to 10 is 200 units, about 34 frames. It does not mention the large case. A trap that deals 15 damage to a warrior with 30 life moves the bar 1500 units. At six per frame that is 250 frames, over four seconds at 60 frames per second and over eight at 30. A heavy hit, which the player most wants to see clearly, is the slowest to settle, and a low frame rate doubles the wait. A modest burn of mana or stamina from the same trap lands in a fraction of that time, so bars that change on the same hit finish at very different moments.

The cause is that the step is fixed in units per frame, not tied to the distance or to real time. What I want is a duration. When a bar's target changes, I record the gap between the value shown and the new target. I divide that gap by a duration in seconds to get a speed. Each frame, the bar moves by that speed times Time.deltaTime, using Mathf.MoveTowards so it never overshoots. With a duration of 0.6 seconds, the 1500-unit hit gets a speed of 2500 units per second, about 42 units per frame at 60 frames per second. The 200-unit hit gets about 333 units per second, about 5.6 units per frame. Both land after 0.6 seconds, and at 30 frames per second they still land after 0.6 seconds, in fewer, larger steps.

The speed has to be computed once per target, not every frame from the remaining gap. If I recomputed it from the remaining gap, the bar would ease out and never quite arrive on a non-integer slider. So each bar needs two pieces of state: the target its speed was computed for, and the speed itself. I keep three pairs of private floats, one pair per bar, and pass them by ref into one shared helper. That matches the file's flat field style, and a nested class or dictionary would be more structure than three bars need. When the target changes mid-animation, for example a second trap before the first bar has settled, the helper recomputes the speed from the value shown at that moment. The new movement then also takes the full duration.

I also recompute when the stored speed is zero or less. Otherwise a bar could freeze if its value was changed from outside after a target was recorded with speed zero. The stored targets start at -1 so that the first frame always computes a speed. The duration becomes a public float, sliderAnimationDuration, so it can be tuned on the prefab. A duration of zero would divide by zero, so the helper floors it at 0.01 seconds.

I considered raising the loop count or scaling the step by the bar's maxValue. Neither works. A bigger loop count keeps the dependence on frame rate and only shifts where it becomes slow. Scaling by maxValue makes a full-bar change and a sliver take the same speed, not the same time, so large hits would still lag. Tying the speed to the gap and the duration is the only option that meets both goals. It is also simple enough to stay readable in updateSliderForWarrior, which shrinks to three calls.

Two Unity details need care. First, a Slider clamps its value to its range, and showResultOfTrap lowers warrior.life with no floor, so the life target can fall below the slider's minimum. If I used the raw target, the speed would be computed over a gap the bar can never cover. The bar would reach the minimum early and then keep calling MoveTowards against the clamp every frame. I therefore clamp the target to minValue and maxValue before comparing and computing the speed. Then the bar reaches the minimum after the full duration and stops.

Second, a Slider with wholeNumbers set rounds every value it receives. A small change spread over 0.6 seconds can produce a step under half a unit. That step would round back to where it started, and the bar would never move. When wholeNumbers is set, I floor the step at one unit, the same minimum the old code used. For example, 10 units over 0.6 seconds at 60 frames per second is about 0.28 units per frame, so it becomes one unit per frame for 10 frames. I do not know whether the prefab sets wholeNumbers, so handling both cases is the safe choice.

Time.deltaTime is scaled time, so while the time scale is zero a non-integer bar holds still. Because of the one-unit floor, a whole-number bar still creeps one unit per frame. That is less than the six units per frame the old code moved in every case, and I accept it rather than switching to unscaled time, which would make bars move during pauses.

loadForWarrior sets maxValue and then value directly, so a freshly loaded slot shows its stats at once, and that must not change. After those assignments, I reset the stored targets to the values the sliders now show and zero the speeds. The next frame then sees no gap and does not animate. In the branch where the warrior is null and the method returns early, I also reset the state. This way a slot reused for another warrior does not carry a stale target from the one before. The reset reads slider.value rather than the warrior's stats, so it is safe in both branches.

The public updateSlider keeps its signature and its one-unit behaviour, and its comment stays true. Other code may call it, and nothing here needs it to change. animSlider and targetValue are public, and showResultOfTrap writes both. I leave them as they are, because other components may read them, even though the bar animation does not depend on them. The Update method still animates only in the exploration scene, and its comment stays accurate. The old comment in updateSliderForWarrior about six steps and 34 frames becomes false, so I replace it with one that describes the fixed duration.

Nothing outside the file needs to change. BenchManager instantiates the prefab and works with the public fields. SkillOutFightManager calls refreshEffectsAfterDelay, which this work does not touch. The new field gets a default in code. Since it is serialized, prefabs created before this change pick up 0.6 the first time they are saved, and any prefab that still holds zero is covered by the 0.01 floor.

A test should pin down four cases. First, a change of 1500 units and a change of 200 units on the same slider settings both reach their target within the duration plus one frame, at simulated frame times of both 1/60 and 1/30 second. Second, a target below minValue stops the bar at minValue. Third, a whole-number slider with a 10-unit change still moves and arrives. Fourth, loadForWarrior followed by one update leaves the values exactly where they were loaded.

@@ -37,6 +37,17 @@
 
 	public bool animSlider = false;
 	public int targetValue;
+
+	// Time in seconds a bar takes to reach a new value, whatever the size of the change.
+	public float sliderAnimationDuration = 0.6f;
+
+	// Target each bar's speed was computed for; -1 forces a computation on the first frame.
+	private float lifeTarget = -1f;
+	private float manaTarget = -1f;
+	private float staminaTarget = -1f;
+	private float lifeSpeed;
+	private float manaSpeed;
+	private float staminaSpeed;
 	
 	public GameObject effectPrefab;
 	public Animator permaEffectAnimator;
@@ -92,14 +103,12 @@
 		{
 			return;
 		}
-		// Six one-unit steps per frame. Bars are stat times 100, so life 12 to 10 is 200 units,
-		// about 34 frames.
-		for (int i = 0; i < 6; i++)
-		{
-			this.updateSlider(this.lifeSlider, this.warrior.life * 100);
-			this.updateSlider(this.manaSlider, this.warrior.mana * 100);
-			this.updateSlider(this.staminaSlider, this.warrior.stamina * 100);
-		}
+		// Bars are stat times 100. Each bar covers the whole gap to its stat in
+		// sliderAnimationDuration seconds, so life 12 to 10 (200 units) and a 15 damage hit
+		// (1500 units) finish together, at any frame rate.
+		this.animateSlider(this.lifeSlider, this.warrior.life * 100, ref this.lifeTarget, ref this.lifeSpeed);
+		this.animateSlider(this.manaSlider, this.warrior.mana * 100, ref this.manaTarget, ref this.manaSpeed);
+		this.animateSlider(this.staminaSlider, this.warrior.stamina * 100, ref this.staminaTarget, ref this.staminaSpeed);
 
 
 	}
@@ -116,6 +125,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves value toward target at a speed chosen when the target last changed, so the gap
+	/// shown at that moment is covered in sliderAnimationDuration seconds.
+	/// </summary>
+	private void animateSlider(Slider slider, int target, ref float currentTarget, ref float speed) {
+		// The slider clamps its value, so a target out of range (life below zero) is clamped too.
+		float clampedTarget = Mathf.Clamp (target, slider.minValue, slider.maxValue);
+		if (currentTarget != clampedTarget || speed <= 0f) {
+			// A new target, even mid-animation, restarts the timing from the value shown now.
+			currentTarget = clampedTarget;
+			float duration = Mathf.Max (sliderAnimationDuration, 0.01f);
+			speed = Mathf.Abs (clampedTarget - slider.value) / duration;
+		}
+		if (slider.value == clampedTarget) {
+			return;
+		}
+		float step = speed * Time.deltaTime;
+		// A whole-number slider rounds every value it is given, so a step under one unit would
+		// round back to where it started.
+		if (slider.wholeNumbers) {
+			step = Mathf.Max (step, 1f);
+		}
+		slider.value = Mathf.MoveTowards (slider.value, clampedTarget, step);
+	}
+
+	/// <summary>
+	/// Takes the values the bars show now as their targets, so nothing animates until a stat changes.
+	/// </summary>
+	private void resetSliderAnimation() {
+		this.lifeTarget = this.lifeSlider.value;
+		this.manaTarget = this.manaSlider.value;
+		this.staminaTarget = this.staminaSlider.value;
+		this.lifeSpeed = 0f;
+		this.manaSpeed = 0f;
+		this.staminaSpeed = 0f;
+	}
+
 	public void loadForWarrior(Warrior warrior) {
 
 		this.warrior = warrior;
@@ -137,6 +183,7 @@
 		} else {
 			// Returns before the sliders, which would read warrior.
 			this.content.SetActive (false);
+			this.resetSliderAnimation ();
 			return;
 		}
 
@@ -149,6 +196,9 @@
 
 		this.staminaSlider.maxValue = this.warrior.maxStamina * 100;
 		this.staminaSlider.value = this.warrior.stamina * 100;
+
+		// The bars show the loaded values at once; only later changes animate.
+		this.resetSliderAnimation ();
 
 		this.loadEffects ();
 
